On the mission type step, all mission types share one set of win conditions. If someone sets the destroy goals and time limit for one type, tries another type and adjusts those values there, then goes back, the first type comes up with the second type's values and has to be set up again. Comparing types should not cost the user their settings. While the step is open, returning to a type should bring back the goals and time limit it last had. A type picked for the first time keeps the values currently shown, as today. Each new visit to the step starts afresh from the mission.

The step moves values between the mission info and its left panel. In the direction of the panel, it builds an Info from mi._winConditions and mi._missionType.Type and hands that to CopyToControls. In the other direction, OnInfoChanged calls CopyLeftPanelToInfo and then refreshes the owner's GUI, and the comment at the top of the file says the values are written back there. There is one _winConditions for the whole mission, so the two destroy goals and the time limit belong to no type in particular.

That is the cause of the awkwardness. When the user picks a different type, OnInfoChanged treats it like any other panel change: whatever the controls hold at that moment becomes the mission's state. Nothing notices that the type is the thing that moved, so nothing keeps the values the user had settled on for the type being left. Once a value is adjusted under the second type, the first type's value is gone.

Take a concrete case. The mission is SINGLE_PLAYER_ATTACK with a time limit of 600 and infantry as a destroy goal. The user picks another type, and the panel still reads 600. They raise it to 1800 and go back to SINGLE_PLAYER_ATTACK. Under the present lines the panel still holds 1800, and that is what gets copied. With the new behaviour, 600 is stored when the attack type is left, 1800 is stored when the second type is left, and the panel is filled with 600 again before the copy happens. If the user then switches to the second type once more, it shows 1800.

The right moment to remember is the switch itself. When OnInfoChanged runs, the mission info has not yet received the panel's state, so it still carries the old type and the conditions that went with it. Comparing that type with the one the panel reports tells me whether a switch took place, and reading the mission info at that point gives the old type's conditions. I could store a snapshot on every change instead, but that would be more work for the same result, because the only snapshot that matters is the last one before leaving.

The stored value can be the panel's own Info class. It already has the two goals, the time limit and the type together, and the step already knows how to build one from the mission. So I split the building of that object out of CopyInfoToLeftPanel into CreateInfoFromMission, and both the activation path and the switch use it. Each call makes a new object, which matters: the shared static buffer would be overwritten by the next read of the controls, so it cannot serve as a stored entry.

A type that has no entry yet gets no special treatment. The panel keeps what it shows and the normal copy follows, so a first switch from 600 gives 600 under the new type, exactly as now. I considered putting the default limit of 1200 in for a fresh type, but that would throw away a value the user can see on screen, and nobody switching types expects that.

The delicate part is filling the panel from code. Setting controls may well raise the same change notification a user would cause, and I have to check how the panel behaves there. If it does, a half-filled panel could look like a type switch and put a wrong entry in the store. A flag set for the duration of the fill, and reset in a finally block, tells OnInfoChanged to skip the switch logic. I set it in one helper that both activation and restoring go through, so neither path can forget it.

I deliberately do not make OnInfoChanged return early while the flag is set. If the panel does report changes during activation, those notifications lead to a copy and a GUI refresh today, and I want that to remain so. Only the remembering is held back. Any partial copy during a restore is harmless, because the complete panel is copied once more after the fill returns, and the old type's conditions are already stored by then.

How long the store lives also needs a decision. The wizard creates this step once and registers it in its dictionary of steps, so the same object probably serves every visit. Entries kept between visits could then come from a mission that has since been replaced or altered elsewhere. Clearing the store at the start of OnActivateStep avoids that. The price is that alternatives tried during an earlier visit are forgotten, while the mission's current type and conditions still come from the mission info as they do now.

There is also the case where the mission has no type at all. OnActivateStep creates the default one, so a notification that arrives while the step is active should always find a type. Still, the switch logic is the first thing in OnInfoChanged that would read it, and I do not want to add a new way for a notification to fail. With no type there is nothing to remember, so the helper simply returns and the copy goes ahead.

Nothing changes for the rest of the wizard. The constructor and the public members keep their shape, so registering the step and naming it as the step after the weather one work as before. The mission info gains no field, since the store is a private dictionary inside the step. The header comment should mention the new behaviour, because it describes what a panel change does.

A test needs an owner stand-in and a real panel. It should pin down the round trip above, 600 to 1800 and back to 600, for the destroy goals as well as the limit. It should also check that a first switch leaves the values alone, that a limit changed without a type change is copied plainly, and that a second activation restores nothing from the first. One more check is worth having: after a restore, the mission info and the panel agree, since the generator is fed from the mission info.

@@ -3,9 +3,11 @@
  * the owner's MissionInfo and a left-panel control. On activation it creates a
  * single-player-attack type if none exists, then fills the panel. Panel edits reach OnInfoChanged,
  * which writes the values back and refreshes the owner's GUI. Saving writes back and then applies
- * the info to the generator.
+ * the info to the generator. While the step is open it remembers the win conditions of each
+ * mission type the user leaves, and puts them back when the user returns to that type.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using MissionGen.Forms;
 using MissionGen.Objects;
@@ -31,6 +33,11 @@
 
 		public void OnInfoChanged()
 		{
+			// The panel may also report changes while it is being filled from code. Those must not
+			// be taken for the user picking another mission type.
+			if (!_isFillingLeftPanel)
+				SwapConditionsOnTypeChange();
+
 			CopyLeftPanelToInfo();
 			_owner.UpdateGuiMissionInfo();
 		}
@@ -42,6 +49,9 @@
 
 		protected override void OnActivateStep()
 		{
+			// The mission may have changed since the last visit, so start with nothing remembered.
+			_conditionsByType.Clear();
+
 			// Copy mission info to GUI
 			MissionInfo mi = _owner.MissionGenerator.MissionInfo;
 
@@ -77,6 +87,14 @@
 		private void CopyInfoToLeftPanel()
 		{
 			// Copy values to GUI
+			FillLeftPanel(CreateInfoFromMission());
+		}
+
+		/// <summary>
+		/// Builds a new panel info from the current mission type and win conditions.
+		/// </summary>
+		private WW2WizardLPanelStepMisType.Info CreateInfoFromMission()
+		{
 			var info = new WW2WizardLPanelStepMisType.Info();
 
 			MissionInfo mi = _owner.MissionGenerator.MissionInfo;
@@ -86,7 +104,45 @@
 			info._timeLimit = mi._winConditions._timeLimitInSeconds;
 			info._missionType = mi._missionType.Type;
 
-			_leftPanel.CopyToControls(info);
+			return info;
+		}
+
+		private void FillLeftPanel(WW2WizardLPanelStepMisType.Info info)
+		{
+			_isFillingLeftPanel = true;
+			try
+			{
+				_leftPanel.CopyToControls(info);
+			}
+			finally
+			{
+				_isFillingLeftPanel = false;
+			}
+		}
+
+		/// <summary>
+		/// If the panel shows another mission type than the mission info, remembers the conditions
+		/// of the old type and shows those last used with the new one. A type without remembered
+		/// conditions keeps the values that are in the panel.
+		/// Must run before the panel is written back, while the mission info has the old values.
+		/// </summary>
+		private void SwapConditionsOnTypeChange()
+		{
+			MissionInfo mi = _owner.MissionGenerator.MissionInfo;
+			if (mi._missionType == null)
+				return;
+
+			_leftPanel.CopyFromControls(_tmpLeftPanelToInfo);
+			MissionType.Types oldType = mi._missionType.Type;
+			MissionType.Types newType = _tmpLeftPanelToInfo._missionType;
+			if (newType == oldType)
+				return;
+
+			_conditionsByType[oldType] = CreateInfoFromMission();
+
+			WW2WizardLPanelStepMisType.Info remembered;
+			if (_conditionsByType.TryGetValue(newType, out remembered))
+				FillLeftPanel(remembered);
 		}
 
 		private void CopyLeftPanelToInfo()
@@ -111,6 +167,15 @@
 
 		private readonly WW2WizardLPanelStepMisType _leftPanel;
 		/// <summary>
+		/// Panel values last used with each mission type the user has left during this visit.
+		/// </summary>
+		private readonly Dictionary<MissionType.Types, WW2WizardLPanelStepMisType.Info> _conditionsByType =
+			new Dictionary<MissionType.Types, WW2WizardLPanelStepMisType.Info>();
+		/// <summary>
+		/// True while the controls are being set from code and not by the user.
+		/// </summary>
+		private bool _isFillingLeftPanel;
+		/// <summary>
 		/// Because this buffer is static, all instances share it; CopyFromControls refills it
 		/// before each read.
 		/// </summary>
